The installer tests check a first install, a few refusals and a language switch on a live window. Several behaviours a user relies on have no check at all. Nothing shows that a second window offers to start a game that is already installed. Nothing shows that an update really replaces an older cached version. Nothing shows that a good zip is unpacked with its subfolders and then deleted. Nothing shows that the downloaded zip is cleaned up after an install, and nothing covers a window opened after the language was chosen. These gaps should be covered so that regressions in the everyday paths fail a test.

The suite leans towards first installs and failure paths. The install test checks the exe, the shortcut, the uninstaller files and the registry entry. Other tests cover a refused install path, an unknown game code, a failing config server and a zip entry that would escape its folder. The paths a returning user takes are barely covered. A window that opens on an installed game is not checked, and neither is an update that runs to the end. I want to cover those, along with the success side of extraction and cleanup, using only what the tests already use.

The cheapest gap is cleanup. The refused-extraction test ends with the comment that the zip is deleted even though the extraction was refused. That implies the zip is normally deleted after extraction as well, yet no test checks it on the success path. The partial-download test shows that `TempZip` is where the installer keeps its download, because a half file left there is completed by `Install`. So after a successful install `TempZip` should no longer exist. I add `Assert.False(File.Exists(TempZip))` beside the uninstaller checks in the first install test, and again at the end of the partial-download test. That second test currently only checks for no boxes and the exe. I also have it check that the version file holds 1.0.2 there, because a resumed download that stitched together the wrong bytes could still yield an exe and no box. The version file is what later windows compare with the server.

The second gap is the returning user. I add a test that installs in one window, disposes it, and opens a fresh window through `ShowMainForm`. The install leaves behind the saved path and the version file. The version it writes matches the server, so the fresh window should show `startGameButton` as visible, and `startDownloadButton` should not read "Update". I do not assert what text the download button does show. The only literal I can rely on for it is "Update", from the cached-version case, and the English text for an installed game is not something the tests pin anywhere. Asserting `NotEqual("Update", ...)` is the exact contrast with the update case.

I considered also asserting `Enabled` on the start button in the fresh window, as the first install test does after `Install`. The first test's `Enabled` check holds for the window that just ran the install. A window that opens onto an existing install probably enables the button too, but `Visible` is what distinguishes "offer to start" from the update case, which asserts the button is not visible. I keep the check to `Visible` so the test says only what it means.

The third gap is the update itself. The existing cached-version test writes a saved path and version 1.0.1, then only looks at the button text and whether the start button is visible. I add a test with the same setup that first confirms the button reads "Update" and then calls `Install(form)`. Afterwards it checks three things. No box appeared. The exe is in place under bin. The version file now reads 1.0.2. With the present tests, a broken update could leave "1.0.1" in the file. Every later window would then offer "Update" again, and no test would notice. Under the new test the file must read exactly "1.0.2". `Install` is probably a helper that drives the same download button and waits for the game to be in place. That still has to be checked when the test first runs. If it depends on the button reading an install text, the helper needs to accept "Update" as well. I also check `startGameButton.Enabled` inside the window, mirroring the first install test, because the same window has just completed the work.

The fourth gap is the language. The current language test changes the language on a window that already exists and relies on `LanguageChanged`. A window built after `SetLanguage(Language.DE)` gets no such event. Its texts must come from the language current at construction. If the constructor hard-coded the default language, only the event path would be covered. I add a test that calls `SetLanguage` first, creates a `MainForm`, and checks the same three German strings: "Spiel-Startprogramm", "Sprache" and "Installieren". These are the strings the existing test already trusts. The test base probably resets the language between tests, since the existing language test leaves German behind. I rely on that rather than resetting by hand.

The fifth gap is extraction that succeeds. `ExtractFile` is public and already called directly in the refusal test, so I can call it the same way with a well-formed zip. I build the zip with `ZipFile.Open` in create mode, as the refusal test does. Empty entries would prove little, so I write content through `StreamWriter` over `entry.Open()`. I add two entries, "readme.txt" with "top" and "data/level1.txt" with "nested". The subfolder matters because an extractor that writes each entry straight to `Path.Combine(target, name)` without creating the directory would fail on the nested one. A test with only top-level entries would miss that. `StreamWriter` comes from System.IO, which is already imported, so no new using is needed.

Timing is the delicate part. The refusal test pumps messages until a box appears, which suggests extraction may finish asynchronously. For success there is no box to wait for. The zip's deletion is the observable end of extraction, since a file cannot be read after it has been removed. So I pump until `!File.Exists(zipPath)`. If extraction happens to be synchronous, `PumpUntil` returns at once and nothing is lost.

After the window closes, I check that both files exist with their exact contents. For example, target/readme.txt must read "top" and target/data/level1.txt must read "nested". I also assert that `Localization.Text("extract_fail")` is not among the boxes. I use `DoesNotContain` rather than `Assert.Empty(Boxes)` on purpose. After extraction the window may carry on with further install steps against a folder that has no game exe in it, and those steps could show an unrelated box. The test is about extraction, so it should only fail on the extraction message.

I looked at other ways to reach these behaviours. Calling `Install` with different server content is one option, but the server is fixed by `CONFIG_BASE_URL` and the tests only ever fetch the x1 zip from it. Crafting zips locally and calling `ExtractFile` directly keeps the extraction test independent of the server. Reading the private version field through `Get<string>` would be another shortcut for the update test. The version file is what persists and what the next window reads, so it is the value that matters to a user.

For the install-in-a-new-window test, each window runs inside its own `OnUiThread` call, as the argument-passing test does with its two windows. The first window is disposed before the second is created, so only one live window watches the install folder. `Assert.Empty(Boxes)` at the end covers both windows. Neither the install nor the opening of an installed game should raise a message.

One edge I want the update test to respect is that the saved path points at `AppData` itself, as in the cached-version test. The update therefore installs into `AppData/bin`, which is where I look for the exe. If the saved path were ignored on update, the exe check would likely fail. That is a real regression worth catching, not a test artifact.

All new assertions are additions. No existing check is dropped or weakened, and the existing tests keep their setup and expectations. The only shared state the new tests touch is what the current tests already touch: files under `AppData`, `TempZip`, the registry entry, the language and the boxes list. That state is presumably reset by the test base for each test.

@@ -31,6 +31,8 @@
                     Assert.True(File.Exists(Path.Combine(AppData, "uninstall.exe")));
                     Assert.True(File.Exists(Path.Combine(AppData, "uninstall.config")));
                     Assert.True(File.Exists(Path.Combine(AppData, "uninstall.bat")));
+                    // The downloaded zip is deleted once it has been extracted.
+                    Assert.False(File.Exists(TempZip));
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryPath))
                     {
                         Assert.Equal("x1.exe", key.GetValue("DisplayName"));
@@ -45,6 +47,29 @@
         }
 
         [Fact]
+        public void AnInstalledGameIsOfferedToStartInANewWindow()
+        {
+            OnUiThread(() =>
+            {
+                using (MainForm form = ShowMainForm())
+                {
+                    Install(form);
+                }
+            });
+            OnUiThread(() =>
+            {
+                using (MainForm form = ShowMainForm())
+                {
+                    // The saved path and the version 1.0.2 written by the install match the
+                    // server, so the new window offers the game instead of an update.
+                    Assert.True(Get<Button>(form, "startGameButton").Visible);
+                    Assert.NotEqual("Update", Get<Button>(form, "startDownloadButton").Text);
+                }
+            });
+            Assert.Empty(Boxes);
+        }
+
+        [Fact]
         public void StartGamePassesTheInstallerArgumentsToTheGame()
         {
             OnUiThread(() =>
@@ -92,6 +117,29 @@
                     Assert.False(Get<Button>(form, "startGameButton").Visible);
                 }
             });
+        }
+
+        [Fact]
+        public void AnUpdateReplacesTheCachedVersion()
+        {
+            Directory.CreateDirectory(AppData);
+            // The same saved path and cached version 1.0.1 as above make the window offer Update.
+            File.WriteAllText(Path.Combine(AppData, "ralvilorx1Path.txt"), AppData);
+            File.WriteAllText(Path.Combine(AppData, "ralvilorx1Version.txt"), "1.0.1");
+            OnUiThread(() =>
+            {
+                using (MainForm form = ShowMainForm())
+                {
+                    Assert.Equal("Update", Get<Button>(form, "startDownloadButton").Text);
+                    // The update is started the same way as an install.
+                    Install(form);
+                    Assert.True(Get<Button>(form, "startGameButton").Enabled);
+                }
+            });
+            Assert.Empty(Boxes);
+            Assert.True(File.Exists(Path.Combine(AppData, "bin", "x1.exe")));
+            // The cached 1.0.1 gives way to the server's 1.0.2, so the next window offers no update.
+            Assert.Equal("1.0.2", File.ReadAllText(Path.Combine(AppData, "ralvilorx1Version.txt")));
         }
 
         [Fact]
@@ -130,6 +178,23 @@
         }
 
         [Fact]
+        public void AWindowCreatedAfterSetLanguageStartsInThatLanguage()
+        {
+            OnUiThread(() =>
+            {
+                GameConfig.SetLanguage(Language.DE);
+                using (MainForm form = new MainForm())
+                {
+                    // No LanguageChanged follows the creation, so the texts come from the
+                    // language chosen before it.
+                    Assert.Equal("Spiel-Startprogramm", form.Text);
+                    Assert.Equal("Sprache", Get<Button>(form, "languageButton").Text);
+                    Assert.Equal("Installieren", Get<Button>(form, "startDownloadButton").Text);
+                }
+            });
+        }
+
+        [Fact]
         public void AnUnknownGameCodeOffersNothingAndShowsNoError()
         {
             // The InstallerTest constructor resets gameCode to x1 before the next test.
@@ -184,6 +249,9 @@
             });
             Assert.Empty(Boxes);
             Assert.True(File.Exists(Path.Combine(AppData, "bin", "x1.exe")));
+            // The completed zip gives the full version 1.0.2 and is deleted after extraction.
+            Assert.Equal("1.0.2", File.ReadAllText(Path.Combine(AppData, "ralvilorx1Version.txt")));
+            Assert.False(File.Exists(TempZip));
         }
 
         [Fact]
@@ -212,5 +280,38 @@
             // The zip is deleted even though the extraction was refused.
             Assert.False(File.Exists(zipPath));
         }
+
+        [Fact]
+        public void AZipIsExtractedWithItsFoldersIntoTheTargetFolder()
+        {
+            string target = Path.Combine(AppData, "game");
+            Directory.CreateDirectory(target);
+            string zipPath = Path.Combine(AppData, "good.zip");
+            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                // One entry sits at the top and one in a subfolder, so both levels are checked.
+                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("readme.txt").Open()))
+                {
+                    writer.Write("top");
+                }
+                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("data/level1.txt").Open()))
+                {
+                    writer.Write("nested");
+                }
+            }
+            OnUiThread(() =>
+            {
+                using (MainForm form = ShowMainForm())
+                {
+                    form.ExtractFile(zipPath, target);
+                    // The zip is deleted when the extraction ends, so messages are pumped until
+                    // it is gone.
+                    PumpUntil(() => !File.Exists(zipPath));
+                }
+            });
+            Assert.DoesNotContain(Localization.Text("extract_fail"), Boxes);
+            Assert.Equal("top", File.ReadAllText(Path.Combine(target, "readme.txt")));
+            Assert.Equal("nested", File.ReadAllText(Path.Combine(target, "data", "level1.txt")));
+        }
     }
 }
